If the ability table has a repeated ID, InitStaticData throws but leaves s_AbilityMap partly filled with the rows read before the duplicate. Every later call then returns early because the map is not empty, so the game keeps running on a truncated table that no reload can repair. A failed load should leave the map untouched and empty, so a corrected table can still be loaded.

InitStaticData returns early when s_AbilityMap already holds entries. Otherwise it parses the text with MyDataTable and adds each row straight into the shared map with Dictionary.Add. The existing comment says Add throws on a repeated ID, and the program relies on that: a table with a duplicate ID is expected to raise ArgumentException. The problem is where that exception leaves the map. Every row before the duplicate is already in s_AbilityMap when Add throws. From then on the Count > 0 check treats the map as loaded, so any later call, even one with a fixed table, returns at once. The map keeps serving a partial table that mixes rows from the bad data and leaves out every row after the duplicate.

Take a table with rows whose IDs are 1, 2, 1 and 3. Today rows 1 and 2 are stored, the second 1 throws, and row 3 is never stored. A later InitStaticData with a correct table holding 1, 2 and 3 returns early, so looking up ID 3 fails with a missing key and IDs 1 and 2 still hold the old rows. With the fix, the same bad table still throws ArgumentException, s_AbilityMap stays empty, and the later call loads 1, 2 and 3 from the correct table.

The fix is to check the whole table before the shared map is touched. I collect the rows into a local Dictionary<int, AbilityStaticData> first. Its Add throws the same ArgumentException on a repeated ID, so the exception type and message stay exactly as they are today, and the existing test expecting ArgumentException still passes. Only after every row goes in without error do I copy the rows into s_AbilityMap. For that copy I loop over arr again rather than over the local dictionary, so entries reach s_AbilityMap in table order, just as they do now. That loop cannot throw, because the IDs are already known to be unique and the map was empty when the method began. I considered a HashSet of IDs for the check, but then I would have to build and throw my own exception, which would change the message for no benefit.

I keep the field as it is and do not swap in a new dictionary instance. Test setup clears s_AbilityMap in place, and other code probably holds or reads the field directly, so keeping the same object is the least surprising choice. The early return, the row parsing and the two skill list properties stay unchanged. The header comment and the summary on s_AbilityMap gain a sentence about the all-or-nothing behaviour, and the inline comment about Add throwing moves to the local map, where it is still true.

A test should load a table with a repeated ID, expect ArgumentException, and then assert that s_AbilityMap is empty. It should then call InitStaticData with a valid table and confirm every ID, including the ones after the duplicate position, is present with the new values. A valid first load should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one character's ability row, parsed from CSV text by MyDataTable and stored in the static
  * s_AbilityMap under its ID. InitStaticData fills the map on the first call that finds it empty
- * and returns early after that. The two list properties turn '#'-separated skill ID strings into
- * int lists when they are first read, and they return the same cached list from then on.
+ * and returns early after that. A table with a repeated ID throws and leaves the map empty, so a
+ * later call can still load a corrected table. The two list properties turn '#'-separated skill
+ * ID strings into int lists when they are first read, and they return the same cached list from
+ * then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     private List<int> m_DefaultSkillList = new List<int>();
 
     /// <summary>
-    /// Shared by every instance and filled only by InitStaticData.
+    /// Shared by every instance and filled only by InitStaticData, with all rows of a table or none.
     /// </summary>
     public static Dictionary<int, AbilityStaticData> s_AbilityMap = new Dictionary<int, AbilityStaticData>();
 
@@ -51,9 +53,20 @@
         }
         MyDataTable csvTable = new MyDataTable(inDataText);
         AbilityStaticData[] arr = csvTable.CreateDataObjectByTable<AbilityStaticData>();
+
+        // 先檢查整張表，再寫入共用的 s_AbilityMap
+        // Dictionary.Add throws on a repeated ID, so each table row must have its own ID. The rows
+        // go into a local map first; when it throws, s_AbilityMap has not been touched and stays
+        // empty, so the early return above does not lock in a half-loaded table.
+        Dictionary<int, AbilityStaticData> loaded = new Dictionary<int, AbilityStaticData>();
         foreach (AbilityStaticData item in arr)
         {
-            // Dictionary.Add throws on a repeated ID, so each table row must have its own ID.
+            loaded.Add(item.ID, item);
+        }
+
+        // IDs are known to be unique here, so this cannot throw. Rows keep the table order.
+        foreach (AbilityStaticData item in arr)
+        {
             s_AbilityMap.Add(item.ID, item);
         }
     }
